The spline aimer can only ever settle on one of the evenly spaced sample progresses. With the default 32 samples, the aimed object stops short of pointing at the target and then jumps from step to step as the target moves. This is most visible when the aim speed is zero and the follower snaps straight to the result. Aiming should land on the best progress between samples, not just the nearest grid point, without raising the sample count. Designers need a way to tune that precision, or turn it off to get the old stepped behaviour.

Today `FindAimProgress` walks `i` from 0 to `samples` and evaluates `(float)i / samples` at each step. It keeps the progress with the highest dot product between the normalised offset from `origin` and the target direction. Ties within 0.0001 go to the sample nearest the current progress. The result is always a multiple of `1 / samples`. `Update` then either moves the follower toward that value with `Mathf.MoveTowards` or, when `_aimSpeed` is not positive, assigns it directly. The follower therefore converges on a grid value, not on the true aim point.

With the default `_samples` of 32 the grid step is 0.03125 in progress. The true best progress can lie up to half a step, about 0.0156, from the chosen sample. Say the target direction is best matched at progress 0.41. The samples nearest are 13/32 = 0.40625 and 14/32 = 0.4375, so the follower settles at 0.40625 and stays there. As the target drifts until 0.42 is ideal, nothing changes until 0.4375 starts to win, and then the aim jumps by a whole step. With a zero aim speed that jump is instant, so the visible motion is a staircase.

Raising `_samples` only shrinks the stair, and it costs a spline evaluation per sample every frame over the whole spline. The best-aligned region is local: once the coarse pass has found the best sample, the true maximum almost certainly lies within one step on either side. So I keep the coarse pass as it is, including its tie rule that prefers the sample nearest the current progress. After it, I narrow the interval `[best - step, best + step]`, clamped to 0 and 1, with a ternary search. Each round evaluates the alignment at the one-third and two-thirds points and discards the worse outer third. A new serialized field `_refineIterations` sets the number of rounds, defaulting to 8. A value of 0 returns the raw sampled progress exactly as before.

Eight rounds shrink the interval to (2/3)^8, about 0.039 of its width. For 32 samples the interval starts at 0.0625 wide and ends about 0.0024 wide, and the midpoint is taken. In the 0.41 example the refined result sits within roughly 0.0012 of 0.41, where today it sits 0.00375 away. As the target drifts, the result now moves continuously instead of jumping by 0.03125. The cost is 2 evaluations per round plus one final check, so 17 evaluations with the defaults. That is less than halving the grid step would cost.

To avoid duplicating the offset-and-dot arithmetic, I move it into a `GetAlignment` helper. It keeps the existing expression `_splineFollower.GetSplineProgressPosition(progress) - origin` so the types work out exactly as they do now. It returns negative infinity when the point coincides with `origin`. The coarse loop treats that value as the old `continue` case, so skipping degenerate samples behaves as before. In the ternary search, comparing two negative infinities yields false and simply shrinks from the right, which is harmless.

The refined point is only used when its alignment is strictly greater than the coarse best. This matters for the tie rule. If a stretch of the spline is collinear with the origin, many progresses share the same dot. In that case the coarse pass's choice, the tied sample nearest the current progress, survives unless refinement finds something genuinely better. I deliberately do not use the 0.0001 tie tolerance here. Near a dot of 1 the dot changes with the square of the angle, so real improvements within one step are often smaller than 0.0001 and would be thrown away. If no sample was usable at all (`bestDot` still negative infinity), refinement is skipped and `best`, the current progress, is returned as today.

The search assumes the alignment is unimodal within one step of the best sample. On a tightly curving spline with too few samples that may not hold. Even then the result can never be worse than the coarse pick, because of the final comparison. With `_samples` clamped to at least 1, the step can be 1 and the interval becomes the whole spline, which still works.

The class summary and the `FindAimProgress` summary both describe the search as purely sampled. I reword both to mention the narrowing between neighbouring samples. Callers only hold a reference to the component through `_aimFunctor`, and its public surface gains one field without changing the others. Existing scenes pick up the default of 8 for the new field, which is the intended behaviour change. Setting it to 0 restores the old output.

A test should place an origin and a straight spline so that the ideal progress falls between two samples, for example 0.41 with 32 samples. It should assert that `_refineIterations` of 0 yields 0.40625 and that the default yields a value within about 0.002 of 0.41. It should also check that a spline collinear with the origin still returns the tied sample nearest the current progress. Finally, an origin lying exactly on a sample point must not produce NaN.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Slides a spline follower along its spline so that, seen from _aimOrigin (this transform when
 /// empty), it points toward the closest target: each frame the progress whose position lies in the
-/// target's direction is searched over _samples steps, and the follower moves toward it by at most
-/// _aimSpeed progress per second (at once when _aimSpeed is not positive).
+/// target's direction is searched over _samples steps and then narrowed between the neighbouring
+/// steps for _refineIterations rounds, and the follower moves toward it by at most _aimSpeed
+/// progress per second (at once when _aimSpeed is not positive).
 /// </summary>
 public class AimSplineObjectOnTarget : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	public Transform _aimOrigin;
 	public float _aimSpeed = 1f;
 	public int _samples = 32;
+	// Rounds of narrowing around the best sample; 0 keeps the raw sampled progress.
+	public int _refineIterations = 8;
 	// Progress set on enable; a negative value keeps the follower where it is.
 	public float _initialProgress = -1f;
 
@@ -53,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// The sampled progress whose point, seen from origin, is best aligned with direction; the
-	/// point nearest the current progress wins a tie.
+	/// The progress whose point, seen from origin, is best aligned with direction: the best of the
+	/// samples (the point nearest the current progress wins a tie), then narrowed between its
+	/// neighbouring samples when that aligns better still.
 	/// </summary>
 	private float FindAimProgress(Vector2 origin, Vector2 direction)
 	{
@@ -65,19 +69,62 @@
 		for (int i = 0; i <= samples; i++)
 		{
 			float progress = (float)i / samples;
-			Vector2 offset = _splineFollower.GetSplineProgressPosition(progress) - origin;
-			if (offset.sqrMagnitude == 0f)
+			float dot = GetAlignment(progress, origin, direction);
+			if (float.IsNegativeInfinity(dot))
 			{
 				continue;
 			}
 
-			float dot = Vector2.Dot(offset.normalized, direction);
 			if (dot > bestDot + 0.0001f || (Mathf.Abs(dot - bestDot) <= 0.0001f && Mathf.Abs(progress - current) < Mathf.Abs(best - current)))
 			{
 				bestDot = dot;
 				best = progress;
 			}
 		}
-		return best;
+		if (float.IsNegativeInfinity(bestDot) || _refineIterations <= 0)
+		{
+			return best;
+		}
+		return RefineAimProgress(best, bestDot, 1f / samples, origin, direction);
+	}
+
+	/// <summary>
+	/// Narrows the range one step either side of the best sample by ternary search; the sample is
+	/// kept unless the narrowed progress is strictly better aligned.
+	/// </summary>
+	private float RefineAimProgress(float best, float bestDot, float step, Vector2 origin, Vector2 direction)
+	{
+		float low = Mathf.Max(0f, best - step);
+		float high = Mathf.Min(1f, best + step);
+		for (int i = 0; i < _refineIterations; i++)
+		{
+			float left = Mathf.Lerp(low, high, 1f / 3f);
+			float right = Mathf.Lerp(low, high, 2f / 3f);
+			if (GetAlignment(left, origin, direction) < GetAlignment(right, origin, direction))
+			{
+				low = left;
+			}
+			else
+			{
+				high = right;
+			}
+		}
+
+		float refined = (low + high) * 0.5f;
+		return GetAlignment(refined, origin, direction) > bestDot ? refined : best;
+	}
+
+	/// <summary>
+	/// How well the spline point at progress lines up with direction seen from origin, from -1 to 1;
+	/// negative infinity when the point lies on origin.
+	/// </summary>
+	private float GetAlignment(float progress, Vector2 origin, Vector2 direction)
+	{
+		Vector2 offset = _splineFollower.GetSplineProgressPosition(progress) - origin;
+		if (offset.sqrMagnitude == 0f)
+		{
+			return float.NegativeInfinity;
+		}
+		return Vector2.Dot(offset.normalized, direction);
 	}
 }
